The super armor list of sub-status instance ids is held by reference, so adding or dropping an id in place alters the component with no entity event. Callers need an easy way to get the changed list while the stored one stays untouched, so that replacing it gives listeners a real before and after.

SuperArmorSubStatusInstEidsComponent is a bare public List<int> called Value, and its own comment states the trap: the list is kept by reference, so editing it in place changes the component and raises no entity event. The type offers nothing better. A caller who wants the event has to copy the list, change the copy and pass it to the Replace accessor by hand, and the easy shortcut, Value.Add, is the one that goes unnoticed.

I want the component to produce the next list itself. With(instEid) returns a new list that includes the id, and Without(instEid) returns a new list that lacks it. Neither touches Value, so the result can go straight to Replace. Having them write to Value would only wrap the same silent edit. Changing the field to a read-only or array type would rule out Value.Add, but it would break any code that reads it as a List<int>. Methods are also safer than another field, because the accessors probably take their arguments from the public data members.

Take Value holding 4 and 7. Today Value.Add(9) leaves the component holding 4, 7, 9 with no event. With(9) returns 4, 7, 9 while Value still holds 4 and 7. With(7) returns a fresh 4, 7, since these are instance ids and a second entry would carry no meaning. Without(4) returns just 7, and Without(5) returns an equal but separate list. If an id already sits in the list twice, Without drops both entries, while With leaves existing duplicates alone. Order is preserved in both. An unset Value throws in either method, which I accept, as there is no list to derive from.

A test should pin down that Value is unchanged after each call, that the returned list is never the same instance, and that the repeated and absent ids behave as above. The comment on Value should point to the new route, and the header summary should mention it. Code elsewhere that edits the list in place keeps working as it does now; whether any exists, and should move over, still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Defines the status components a battle unit can carry, which BattleEntity's accessors create,
  * replace and remove at fixed indices. Timed statuses carry a Duration and taunt also records the
- * caster. Super armor pairs with a list of ints, the boss immunity flag has no fields, and the
- * teleporter holds a delay and a destination.
+ * caster. Super armor pairs with a list of ints that can also return an extended or reduced copy
+ * of itself. The boss immunity flag has no fields, and the teleporter holds a delay and a
+ * destination.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -84,9 +85,26 @@
     {
         /// <summary>
         /// Kept by reference, so a list edited in place changes this component without raising an
-        /// entity event.
+        /// entity event. Pass the result of With or Without to the Replace accessor instead.
         /// </summary>
         public List<int> Value;
+
+        /// <summary>Returns a new list that includes instEid once more only if it is absent.</summary>
+        public List<int> With(int instEid)
+        {
+            var next = new List<int>(Value);
+            if (!next.Contains(instEid))
+            {
+                next.Add(instEid);
+            }
+            return next;
+        }
+
+        /// <summary>Returns a new list without any entry equal to instEid.</summary>
+        public List<int> Without(int instEid)
+        {
+            return Value.FindAll(eid => eid != instEid);
+        }
     }
 
     [DontDestroyOnReset]
